A newly created preventive maintenance job schedule that is never given a start date carries 1 January of year 1 as its Initial_Start_Date. That is not a usable start, and a SQL Server datetime column cannot hold it. A new schedule should start from the current day, at midnight, unless the caller supplies a date. Dates that callers assign must be kept exactly as they are.

The constructor gives a new record its GUID and nothing else. The backing field for Initial_Start_Date is a plain, non-nullable System.DateTime with no initial value, so until someone assigns it the property reads DateTime.MinValue. Nothing marks that as "unset": it looks like a real date in year 1. A SQL Server datetime column starts at 1753, so if the column has that type, which is probable, saving such a record fails with an out-of-range error. If it is a date or datetime2 column, the save succeeds and leaves a schedule that claims to have begun two thousand years ago.

I want the constructor to assign DateTime.Today right after the key. Making the property nullable would express "unset" more honestly, but it changes the type every caller sees and probably clashes with a column that does not allow nulls. Replacing MinValue inside the setter is also wrong, because it would alter a value that was explicitly assigned or read from a row. Today is better than Now because this is a start date and the time of day already has its own column, Scheduled_Start_Time; a leftover afternoon time could put the first morning run before the start.

I assign through the property rather than initialising the field. The header comment says each setter passes its column name to MarkColumnModified, and the key already takes that route in the constructor. Doing the same means the default is tracked like any other assigned value, so it does not depend on whether the base record writes all columns or only the marked ones.

Take a schedule created on 15 March 2024. At present Initial_Start_Date reads 0001-01-01 00:00:00; afterwards it reads 2024-03-15 00:00:00. If the caller then assigns 2024-06-01 08:00, both versions hold exactly that, since the assignment comes after the constructor and the setter is untouched. A row loaded from the table is likewise overwritten with its stored date, provided the query selects the column. If a query leaves it out, the property now reads the current day instead of year 1, which is plausible enough to mislead, so the comment on the field should say so. "Today" is the local date of the machine that creates the object.

Any code that compares Initial_Start_Date with DateTime.MinValue to detect a missing start would stop matching on new records, and that still has to be checked. The header comment should mention the new default beside the key. A test should pin that a new instance has today's date with a zero time of day, allowing for midnight passing during the run, that an assigned date survives with its time part, and that a loaded row keeps its stored start date.

@@ -2,8 +2,9 @@
  * Maps one row of tblPreventiveMaintenanceJobSchedule, the timing settings tied to a job through
  * PreventiveMaintenanceJobMainGUID. Each setter stores the value and passes its column name to
  * MarkColumnModified. The constructor assigns a fresh Guid key, since the key is not
- * auto-incremented. The class only holds values: it computes no run dates and does not check that
- * the fields are consistent with each other.
+ * auto-incremented, and sets Initial_Start_Date to the current day, so that a new schedule never
+ * carries the year 1 default of DateTime. Beyond that the class only holds values: it computes no
+ * run dates and does not check that the fields are consistent with each other.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -20,6 +21,11 @@
         public PreventiveMaintenanceJobSchedule()
         {
             GUID = Guid.NewGuid();
+
+            // DateTime.MinValue is no usable start and lies outside the range of a SQL Server
+            // datetime column. Today rather than Now, because the time of day belongs in
+            // Scheduled_Start_Time.
+            Initial_Start_Date = DateTime.Today;
         }
 
         private System.Guid _GUID;
@@ -98,6 +104,12 @@
             set { _Recurrence_Skip_Count = value; MarkColumnModified("Recurrence_Skip_Count"); }
         }
 
+        /// <summary>
+        /// Starts as the current local day at midnight on a new record. An assigned value is kept
+        /// exactly as given, including any time part. When a record is loaded by a query that does
+        /// not select this column, it also reads the current day and not the stored date, so
+        /// callers that need the start date must select it.
+        /// </summary>
         private System.DateTime _Initial_Start_Date;
         [Column("Initial_Start_Date")]
         public System.DateTime Initial_Start_Date
